Form field properties accept values that make no sense, and give poor errors when misused. A negative maximum text length, or a help or status text type that is not a real member of its enumeration, is stored silently and can only cause trouble later, far from the code that supplied it. Such values should be refused when they are set, with an error naming the property and the offending value, and the previous value should survive. Copying from null, or applying defaults to null, should report which argument was missing instead of a bare NullReferenceException. Valid values must behave as before.

The property holders here take whatever they are given. MaxLength is an auto property over int?, so any integer goes in, and the setters of HelpTextType and StatusTextType simply assign value to their fields. Nothing objects at the moment of the mistake. The bad value sits in the object until something reads it, and by then the code that supplied it is no longer on the stack.

Take MaxLength first. Setting it to -5 today succeeds, and reading it back gives -5, although a negative count of characters has no meaning. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -5 and whose message says that MaxLength must be null, zero or a positive number. The field is assigned only after the check, so a holder that had 20 still has 20 afterwards.

I reject only negatives. Null must stay legal because the type is nullable and a new holder starts there. Zero also has to stay legal: form field formats commonly use it for no limit, and refusing it could break documents that are perfectly fine. The comparison value < 0 is lifted over int?, so for null it yields false and null passes without a separate test.

The two text types have the same weakness in another form. In C# an enum variable can hold any number of its underlying type, so a cast such as (FormFieldTextType)99 compiles, and today the setter stores it. Assuming 99 is not a member, the new setter throws, with the property name in the message and the value attached. Both setters share one small private check that receives the property name. Help and status text are set in much the same way, and an error that does not say which of the two was wrong would send the reader looking in both places.

Zero needs special care in that check. The comment on SetDefaultValues says that both text types keep their zero value, so zero is a normal state for a default item whether or not the enumeration gives it a name. If I relied on Enum.IsDefined alone and zero had no member, writing a default value back would fail. I therefore let default(FormFieldTextType) through explicitly and ask Enum.IsDefined only about the rest. One assumption remains to be checked: FormFieldTextType is probably a plain choice and not a set of combinable flags, because Enum.IsDefined would refuse an unnamed combination.

CopyFrom has a different problem. With a null argument it fails on val.Name, and its own comment records the resulting NullReferenceException. That exception does not say what was null. An explicit test that throws ArgumentNullException for val tells the caller directly. The target is untouched in both cases, since today the failure comes before the first assignment completes, but the new comment makes that a stated promise. The old sentence about NullReferenceException becomes false and has to go.

Since CopyFrom assigns through the properties, it would also run the enum check on every copy. That buys nothing: the source could only get its text types through the checked setters, through an earlier copy, or by starting at zero. Enum.IsDefined also boxes its argument and looks up the type's members, which is a waste on a path that probably runs whenever a property of a form field changes. So I copy the two text type fields directly and leave the other assignments as they stand. A valid source gives exactly the same target as before.

SetDefaultValues is public and static, so it too can be handed null, and today info.Enabled = true then fails with the same uninformative exception. It gets an ArgumentNullException for info. For a real instance the effect is still just that Enabled becomes true.

I considered correcting bad input quietly, for instance turning -5 into null or an unknown text type into zero. That would hide the mistake and change the data without telling anyone, which is close to the present trouble. I also considered checking in the layer above. The FormFieldProperties class does write info.HelpTextType = value and info.StatusTextType = value, so it would be one possible spot, but other code that fills an info directly would then slip past. The setters are the single point that every writer goes through, and an error raised there still reaches that outer property's caller.

The consequence worth checking is document import. If a loader hands over a number from a damaged file without testing it, it will now get an exception where it used to carry on. Whether that should stop the load or be handled by the loader is a decision for that code, and I would look at it before release. Correct documents are not affected.

Tests should pin the boundaries: MaxLength accepts null, 0 and 1, and refuses -1 while keeping the earlier value. Each text type should accept every defined member and zero, and refuse an undefined number with a message containing the right property name. CopyFrom(null) and SetDefaultValues(null) should throw ArgumentNullException with ParamName val and info, and the CopyFrom target should be unchanged. A copy between two valid instances should still carry both text types across.

@@ -3,7 +3,8 @@
  * default entry is enabled and otherwise left at type defaults. Clone builds an empty instance and
  * fills it through CopyFrom. Equals and GetHashCode use the same ten properties, so equal
  * instances hash alike. The text-input settings are a separate reference type that copies share
- * rather than duplicate.
+ * rather than duplicate. A negative maximum length or an undefined text type is refused by the
+ * setter that receives it, so a bad value is reported where it comes from.
  */
 using System;
 using CYMENEX.Office;
@@ -16,7 +17,20 @@
 	/// Defines no equality of its own, so FormFieldPropertiesInfo compares TextInput by reference.
 	/// </summary>
 	public class FormFieldTextInput {
-		public int? MaxLength { get; set; }
+		int? maxLength;
+		/// <summary>
+		/// Null, zero and positive numbers are accepted; a refused value leaves the old one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxLength {
+			get { return maxLength; }
+			set {
+				// The comparison is false for null, so null passes.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLength must be null, zero or a positive number.");
+				maxLength = value;
+			}
+		}
 	}
 	#endregion
 	#region FormFieldPropertiesInfo
@@ -34,9 +48,23 @@
 		public string Name { get { return name; } set { name = value; } } 
 		public bool Enabled { get { return enabled; } set { enabled = value; } } 
 		public bool CalculateOnExit { get { return calculateOnExit; } set { calculateOnExit = value; } } 
-		public FormFieldTextType HelpTextType { get { return helpTextType; } set { helpTextType = value; } } 
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined text type.</exception>
+		public FormFieldTextType HelpTextType {
+			get { return helpTextType; }
+			set {
+				CheckTextType(value, "HelpTextType");
+				helpTextType = value;
+			}
+		}
 		public string HelpText { get { return helpText; } set { helpText = value; } }
-		public FormFieldTextType StatusTextType { get { return statusTextType; } set { statusTextType = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined text type.</exception>
+		public FormFieldTextType StatusTextType {
+			get { return statusTextType; }
+			set {
+				CheckTextType(value, "StatusTextType");
+				statusTextType = value;
+			}
+		}
 		public string StatusText { get { return statusText; } set { statusText = value; } }
 		public string EntryMacro { get { return entryMacro; } set { entryMacro = value; } }
 		public string ExitMacro { get { return exitMacro; } set { exitMacro = value; } }
@@ -51,15 +79,19 @@
 		#region ISupportsCopyFrom<FormFieldPropertiesInfo> Members
 		/// <summary>
 		/// Assigns TextInput by reference, so a clone and its source point at the same
-		/// FormFieldTextInput; a null argument throws NullReferenceException.
+		/// FormFieldTextInput.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">val is null; this instance is left unchanged.</exception>
 		public void CopyFrom(FormFieldPropertiesInfo val) {
+			if (val == null)
+				throw new ArgumentNullException("val");
 			Name = val.Name;
 			Enabled = val.Enabled;
 			CalculateOnExit = val.CalculateOnExit;
-			HelpTextType = val.HelpTextType;
+			// The source's setters have already checked both text types, so the fields are copied directly.
+			helpTextType = val.helpTextType;
 			HelpText = val.HelpText;
-			StatusTextType = val.StatusTextType;
+			statusTextType = val.statusTextType;
 			StatusText = val.StatusText;
 			EntryMacro = val.EntryMacro;
 			ExitMacro = val.ExitMacro;
@@ -75,6 +107,15 @@
 		public override int GetHashCode() {
 			// Enum values are passed to the helper cast to int.
 			return HashCodeHelper.CalculateGeneric(Name, Enabled, CalculateOnExit, (int)HelpTextType, HelpText, (int)StatusTextType, StatusText, EntryMacro, ExitMacro, TextInput);
+		}
+		/// <summary>
+		/// Throws when a text type is neither zero nor a defined member. Zero always passes, because
+		/// a fresh instance holds it.
+		/// </summary>
+		static void CheckTextType(FormFieldTextType value, string propertyName) {
+			if (value == default(FormFieldTextType) || Enum.IsDefined(typeof(FormFieldTextType), value))
+				return;
+			throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a defined FormFieldTextType value.");
 		}
 		public int SizeOf() {
 			// Approximate size for a 32-bit layout, computed by the helper from this instance.
@@ -100,7 +141,10 @@
 		/// Only Enabled is changed; the strings and TextInput stay null, CalculateOnExit stays
 		/// false, and both text types keep their zero value.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">info is null.</exception>
 		public static void SetDefaultValues(FormFieldPropertiesInfo info) {
+			if (info == null)
+				throw new ArgumentNullException("info");
 			info.Enabled = true;
 		}
 	}
